The level menu's chapter buttons and map buttons are built by two copies of the same counting loop, each repeating its count and its array filling. Have the numbering and filling written once, so the two lists cannot drift apart, with the same button names, parents, components and order as today.

The chapter menu and the map menu each allocate a GameObject array of three, then loop to three and fill each slot with an object named from a prefix and the index plus one. The count stands twice per menu, once in the allocation and once in the loop bound, so four literals have to agree in pairs. If someone raises only the bound, the scene fails with an index out of range; if only the allocation grows, the menu is left with null entries. What really differs between the two is the prefix, the parent and the component types.

I put the loop in a small static helper, NumberedItems, which takes the prefix, the count, the parent and the component types and returns the filled array. Each menu then assigns its Items in one line and states its count once. A shared constant for the three would remove the mismatch but keep both loops, and it would tie the number of chapters to the number of maps, which are separate facts that merely happen to be equal. The types go through as a params array handed straight to Obj, which already takes a varying list of them.

With the present lines the chapter menu gets Chapter1, Chapter2 and Chapter3 under the drag panel's object, each with NGUIButtonLock and UICheckbox. NumberedItems("Chapter", 3, ...) gives the same three in the same order. The map menu likewise keeps Map1 to Map3 under mapObj, with K2UIMapInfo as the third component. The names have to stay exact, since anything that clicks a button by name probably depends on them.

One small difference is timing: today the array is assigned first and filled in place, while now the menu receives it already complete. That would matter only if a button's component read its menu's Items while being created, which is unlikely and would find empty slots today. NGUIMainScene keeps its signature, so the scene code that calls it is unaffected. A test should pin both menus' item names, order, parents and component types, and that no entry is null.

@@ -76,16 +76,12 @@
 		chapter.ReferenceDragPanel = Obj("ChapterPanel", chapterObj, typeof(UIDraggablePanel), typeof(TweenPosition)).GetComponent<UIDraggablePanel>();
 		chapter.SelectedID = -1;
 		chapter.Menu = chapterObj.GetComponent<NGUIMenuBase>();
-		chapter.Menu.Items = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			chapter.Menu.Items[i] = Obj("Chapter" + (i + 1), chapter.ReferenceDragPanel.gameObject, typeof(NGUIButtonLock), typeof(UICheckbox));
+		chapter.Menu.Items = NumberedItems("Chapter", 3, chapter.ReferenceDragPanel.gameObject, typeof(NGUIButtonLock), typeof(UICheckbox));
 		GameObject mapObj = Obj("MapMenu", level.gameObject, typeof(iOSUIMapMenu), typeof(BoxCollider));
 		iOSUIMapMenu map = mapObj.GetComponent<iOSUIMapMenu>();
 		map.m_Blocker = mapObj.GetComponent<BoxCollider>();
 		map.Menu = mapObj.GetComponent<NGUIMenuBase>();
-		map.Menu.Items = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			map.Menu.Items[i] = Obj("Map" + (i + 1), mapObj, typeof(NGUIButtonLock), typeof(UICheckbox), typeof(K2UIMapInfo));
+		map.Menu.Items = NumberedItems("Map", 3, mapObj, typeof(NGUIButtonLock), typeof(UICheckbox), typeof(K2UIMapInfo));
 
 		// The challenge page: five difficulties, the reward and fee labels of the one selected.
 		GameObject challengeObj = Obj("ChallengeMode", root, typeof(iOSUIChallengeModeManager));
@@ -152,6 +148,15 @@
 		return items;
 	}
 
+	// A menu's numbered items ("Map1", "Map2", ...), each with the given components.
+	static GameObject[] NumberedItems(string prefix, int count, GameObject parent, params Type[] types)
+	{
+		GameObject[] items = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			items[i] = Obj(prefix + (i + 1), parent, types);
+		return items;
+	}
+
 	// The page's system UI: a message box (title, text and a grid of buttons copied from a button prefab,
 	// named by their index: "nclick 0" is the first) over a blocker.
 	static NGUICommonSystemUI SystemUI(GameObject root)
